Three account tests (binding a guest's phone, registering, changing a forgotten password) each spell out the same form steps by hand. They request a security code, wait for the timer label to read 119秒, then enter a password twice and a code. The same field names and timer text are therefore repeated in each test, so a change to these forms has to be made in several places, and the steps particular to each test are hard to spot. Please have these shared steps written once. Every existing check must stay, with the same typed values.

The bind, register and forgotten-password tests all drive a form with the same child names: Account, GetCode, TimeSprite/Time, Password, PasswordCheck and Code. Each test types into those fields one call at a time and repeats the wait for the label to become "119秒". Only the page path, the account, the password and the presence of an Email field differ. If the timer text or a field name changes, three tests need the same correction, and the comment explaining why the timer text matters stands in only one of them.

The steps fall into two groups, and I want to keep them apart. The first fills in who is asking, clicks GetCode and waits for the timer. The second types the password twice and the code. A single helper for the whole form would be shorter, but the bind test checks between the two groups that the game server printed the request with user_id 7 and mobile 13800000000. With one helper that check would have to move after the password fields are filled. Two helpers, RequestCode and FillNewPassword, let it stay where it is.

Both helpers take the page path with its trailing slash. The bind test already has that form in R, which is "UI Root/Register(Clone)/", so it can pass R as it stands. The other two tests build their paths from L and pass L + "Register/" and L + "LogInForgetpassword/". For the bind test, page + "TimeSprite/Time" gives "UI Root/Register(Clone)/TimeSprite/Time", the same path that R + "TimeSprite/Time" gives today.

The forgotten-password test never types an Email, so the phone has to be optional. I make it a parameter that defaults to null, and the Email field is only touched when a phone is given. With "newbie01" and "13800000000" on the register page, the present lines type both values and then click GetCode, and the helper does the same in the same order. With only "player01" on the forgotten-password page, the present lines type the account and click GetCode; the helper skips the Email line and does just that. Typing an empty string there instead would make the test look up an Email object it does not use today, and that page may well not have one.

One order does change. The bind and register tests type Password, PasswordCheck and Code, while the forgotten-password test types Code first. The shared helper follows the order of the other two. Type only sets the input's value and runs no frame, so all three values are in place before the SubmitButton click either way, and I expect no difference in what is submitted. An input could in principle react as soon as its value is set, so that test is the one to watch when the suite runs.

The assertion on the timer moves into RequestCode and must remain an assertion. If the helper merely called Until and ignored the result, a code request that never started the timer would slip through, and the test would carry on to the password fields. With Assert.True inside, a false result still stops the test at that step, and the stack trace still leads back to the test that called it. The time limit stays at Until's default of 10 seconds, since none of the three tests passes another value.

FillNewPassword takes one password and uses it for both fields. That fits every current case: "secret01" twice for bind and register, "newpass01" twice for the forgotten password. A test for mismatching passwords would need to type the second field itself afterwards, which Type still allows. The code is "123456" in all three tests, so it stays a literal in the helper rather than becoming a parameter that never varies.

What each test is about stays in its own body: the server log check and the protocol checkbox when binding, the protocol warning when registering, and the first submit that leaves the player on the forgotten-password page. No new test is needed, because the three existing ones exercise both helpers, with a phone and without one. The explanation of the timer text moves to the summary of RequestCode, where it covers all three forms.

@@ -83,6 +83,27 @@
     /// relies on.
     /// </summary>
     static bool Until(Func<bool> done, double seconds = 10) { return GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return done(); }, seconds); }
+    /// <summary>
+    /// Types the account, and the phone into Email when one is given, then clicks GetCode. The
+    /// timer label reaching 119秒 is the sign that GetCode went through on the client. The page
+    /// path ends with a slash.
+    /// </summary>
+    static void RequestCode(string page, string account, string phone = null)
+    {
+        Type(page + "Account", account);
+        if (phone != null) Type(page + "Email", phone);
+        Click(page + "GetCode");
+        Assert.True(Until(() => Label(page + "TimeSprite/Time") == "119秒"));
+    }
+    /// <summary>
+    /// Types the same password into both password fields, then the code; nothing is submitted yet.
+    /// </summary>
+    static void FillNewPassword(string page, string password)
+    {
+        Type(page + "Password", password);
+        Type(page + "PasswordCheck", password);
+        Type(page + "Code", "123456");
+    }
 
     [Fact]
     public void LogInSavesTheAccount()
@@ -117,17 +138,11 @@
         Click("UI Root/Setting(Clone)/Account/Down");
         Click("UI Root/Setting(Clone)/Account/UnBound/Bind");
         const string R = "UI Root/Register(Clone)/";
-        Type(R + "Account", "player01");
-        Type(R + "Email", "13800000000");
-        Click(R + "GetCode");
-        // The timer label reaching this text is the sign that GetCode went through on the client.
-        Assert.True(Until(() => Label(R + "TimeSprite/Time") == "119秒"));
+        RequestCode(R, "player01", "13800000000");
         // The security code request must carry user_id 7 from the login reply and, as "mobile",
         // the number that was typed into the Email field.
         Assert.True(GameServerProcess.Wait(() => m_game.Printed("\"user_id\":7,\"mobile\":\"13800000000\""), 10));
-        Type(R + "Password", "secret01");
-        Type(R + "PasswordCheck", "secret01");
-        Type(R + "Code", "123456");
+        FillNewPassword(R, "secret01");
         // The checkbox is ticked before submitting; RegisterGetsACodeThenSavesTheNewAccount shows
         // that a submit without it is refused with a protocol warning.
         Click(R + "Protocol/SimpleCheckbox");
@@ -230,13 +245,8 @@
         // gets OpenLogin's default enter route.
         OpenLogin(@"{ ""login.main.getSecurityCode"": { ""reply"": { ""result"": 0 } }, ""login.main.Register"": { ""reply"": { ""result"": 0 } } }");
         Click(L + "Login/Buttons/Register");
-        Type(L + "Register/Account", "newbie01");
-        Type(L + "Register/Email", "13800000000");
-        Click(L + "Register/GetCode");
-        Assert.True(Until(() => Label(L + "Register/TimeSprite/Time") == "119秒"));
-        Type(L + "Register/Password", "secret01");
-        Type(L + "Register/PasswordCheck", "secret01");
-        Type(L + "Register/Code", "123456");
+        RequestCode(L + "Register/", "newbie01", "13800000000");
+        FillNewPassword(L + "Register/", "secret01");
         Click(L + "Register/SubmitButton");
         // The warning is read right after the click's single frame with no wait, so it is set on
         // the client without a server round trip.
@@ -256,12 +266,8 @@
         // and the second to get result 0.
         OpenLogin(@"{ ""login.main.getSecurityCode"": { ""reply"": { ""result"": 0 } }, ""login.main.update"": { ""replies"": [ { ""result"": 1 }, { ""result"": 0 } ] } }");
         Click(L + "Login/Buttons/ForgetPassword");
-        Type(L + "LogInForgetpassword/Account", "player01");
-        Click(L + "LogInForgetpassword/GetCode");
-        Assert.True(Until(() => Label(L + "LogInForgetpassword/TimeSprite/Time") == "119秒"));
-        Type(L + "LogInForgetpassword/Code", "123456");
-        Type(L + "LogInForgetpassword/Password", "newpass01");
-        Type(L + "LogInForgetpassword/PasswordCheck", "newpass01");
+        RequestCode(L + "LogInForgetpassword/", "player01");
+        FillNewPassword(L + "LogInForgetpassword/", "newpass01");
         Click(L + "LogInForgetpassword/SubmitButton");
         // result 1 (no such account): the code button is back and the page stays
         Assert.True(Until(() => GameObject.Find(L + "LogInForgetpassword/GetCode") != null));
